Vector_viewClass and Signal_viewClass hold the same seven phase flags, yet each spells out the whole set for itself: the properties, the copy constructor, _checked, GetXml and LoadXml. A new or renamed flag has to be entered ten times, and a forgotten spot silently loses the value on that path. Please have the flag set maintained once for both classes. Callers must notice nothing: the same public properties, the same XML names and order, the same root names, and the same handling of unknown or unparsable children.

Both classes carry L1_E, L2_E, L3_E, L1L2, L2L3, L3L1 and L1L2L3, and both repeat that list in five forms. There are seven auto-properties, seven assignments in the copy constructor, a seven-term OR in _checked, seven Add calls in GetXml and seven cases in the LoadXml switch. Apart from comments and class names, the two sets say the same thing.

The danger is already written down on the copy constructor of Vector_viewClass: a flag that is not also entered there, in _checked, GetXml and LoadXml loses its value on that path. The summary on Signal_viewClass adds that a change to one flag set is not carried over to the other. So the compiler accepts every kind of omission. A flag missing from the copy constructor vanishes on Clone, and one missing from GetXml is never saved. One missing from the switch comes back as an "Unknown element" warning, even though the class has the property.

What I want is one definition of the flag set that every one of those operations works from. I put it in an abstract base class, View_flagsClass, which both view classes derive from. It has to be public, because a public class cannot inherit from a less accessible one. The helpers that only the two classes need, CopyFlags, AddFlags and LoadFlag, are protected, so the surface that callers see grows only by the base type itself.

Inside the base I keep an array of names, FlagNames, and an array of values, flags, of the same length. Each property is a thin accessor over one position: L1_E is position 0 and L1L2L3 is position 6. Copying becomes a CopyTo from one array to the other, _checked asks whether true occurs anywhere in the values, writing walks the names in order, and reading looks up a name to find its position. None of these operations knows any particular flag any more.

The obvious smaller step would be to move the five spelled-out lists into the base unchanged. That halves the work but keeps the trap, since a flag could still be missed in one list out of five. Deriving Signal_viewClass from Vector_viewClass would be shorter still, but it would make a signal view acceptable wherever a vector view is expected, and nothing about the two justifies that. Reflection over the bool properties would also find _checked and gives no firm promise about order, so I rule it out for something that decides the XML layout.

The array approach has its own weak point, which is that a property and a name are tied together by an index. If someone introduces an eighth property on position 7 and forgets the name, the value array still has seven entries, and the first read or write of that property throws IndexOutOfRangeException. I consider that much better than today's silent loss. Two properties given the same index, or names entered in the wrong order, would not throw, so a test has to cover the pairing.

The XML must not move at all, since saved reports probably depend on it. FlagNames therefore lists the names in the order in which GetXml adds them now, and AddFlags creates each child with XName.Get and the bool value, just as the present calls do. TagName stays in each class, so a Vector_viewClass root and a Signal_viewClass root remain different elements and each class still accepts only its own.

For a concrete case, take an instance where only L3L1 is true. Today GetXml writes seven children, all holding false except L3L1, which is sixth and holds true, and _checked is true through the sixth term of the OR. With the arrays, the value at position 5 is true, AddFlags writes the same seven children in the same sequence, and Array.IndexOf returns 5, which is not below zero, so _checked is true again. On a new instance all values are false, the search returns -1 and _checked is false.

Reading keeps its semantics as well. LoadFlag compares the local name through Array.IndexOf on strings, which is ordinal and case-sensitive, exactly like the switch. A child named l1_e falls into the default branch today and yields an "Unknown element" warning. Under the new code LoadFlag returns false for it and the caller records the identical warning, with the same TagName, the same root name and the path of the child. The loop then goes on to the next sibling, as it does after the present continue.

Unparsable text deserves the same care. For an L2_E child holding 1, bool.Parse throws today in the middle of the switch. LoadFlag also calls bool.Parse and does not catch anything, so the exception leaves through the loop in the same way and reaches the catch that the comment above the loop speaks of. Because the parse happens before the assignment, L2_E keeps its earlier value, and flags read from preceding children keep theirs. Text such as " true " still parses to true. I deliberately do not make this more forgiving, because that would be a different request.

I leave the warning list and the "Unknown element" entry in the two classes. LoadFlag only reports whether it recognised the child, and the class decides what to say about it. Pulling the warnings into the base too would shorten the file further, but it would mix the question of which flags exist with error bookkeeping, and the upkeep problem comes from the flags alone.

As for callers, Shot_TestClass constructs both classes, clones them, reads _checked, passes forReport to GetXml and hands an element to LoadXml. All of those members remain with the same signatures, and the inherited properties are reachable by the same names. The one difference is that the flags are now declared on the base type, which would matter only to code that reflects over declared members alone. I think that is unlikely here, but a search through the program for such reflection is worth doing.

Several comments become wrong along the way. The warning on the copy constructor no longer applies, because that constructor names no flags, and the advice on how to extend the set belongs on the base. The summary of Signal_viewClass must stop saying that the flag sets are independent and should keep what is still true, namely that the XML of the two is not interchangeable. The file header should say where the flags now live, and the remark about which texts parse moves next to the bool.Parse call.

A test should run for both classes and set each flag on its own. For every one of the seven it should check that only the child of that name holds true, that the children come in the present order, that _checked is true, and that both Clone and a LoadXml round trip restore that flag and no other. That pins the link between index and name. It should also change a flag on a clone and see the source unaffected, since the values now sit in an array and sharing that array would be the new mistake to guard against. A child named l1_e and an L2_E child holding 1 complete the set.

@@ -4,7 +4,8 @@
  * one child per flag in a fixed order. LoadXml accepts only an element whose name equals TagName,
  * so XML produced by one class is rejected by the other with an Invalid element warning. Neither
  * class has a nested object, so ClearErrors and GetErrors touch only the local list, and _checked
- * is the OR of all seven flags.
+ * is the OR of all seven flags. The flags, and how they are copied, written and read, are defined
+ * once in View_flagsClass, the base of both classes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,27 +13,67 @@
 
 namespace QuareLia.DataManager.VIStartingReport
 {
-  public class Vector_viewClass : IDisposable
+  /// <summary>
+  /// The flags shared by Vector_viewClass and Signal_viewClass. A new flag needs a name in FlagNames
+  /// and a property on the same position; everything else works on the two arrays.
+  /// </summary>
+  public abstract class View_flagsClass
+  {
+    // These are the XML element names, in the order in which GetXml writes them.
+    private static readonly string[] FlagNames = { "L1_E", "L2_E", "L3_E", "L1L2", "L2L3", "L3L1", "L1L2L3" };
+
+    private readonly bool[] flags = new bool[FlagNames.Length];
+
+    public bool L1_E { get { return this.flags[0]; } set { this.flags[0] = value; } }
+    public bool L2_E { get { return this.flags[1]; } set { this.flags[1] = value; } }
+    public bool L3_E { get { return this.flags[2]; } set { this.flags[2] = value; } }
+    public bool L1L2 { get { return this.flags[3]; } set { this.flags[3] = value; } }
+    public bool L2L3 { get { return this.flags[4]; } set { this.flags[4] = value; } }
+    public bool L3L1 { get { return this.flags[5]; } set { this.flags[5] = value; } }
+    public bool L1L2L3 { get { return this.flags[6]; } set { this.flags[6] = value; } }
+
+    /// <summary>
+    /// For example only L3L1 true gives true; a new instance gives false because every flag starts
+    /// false.
+    /// </summary>
+    public bool _checked => Array.IndexOf(this.flags, true) >= 0;
+
+    protected void CopyFlags(View_flagsClass other)
+    {
+      other.flags.CopyTo(this.flags, 0);
+    }
+
+    protected void AddFlags(XElement xElement)
+    {
+      for (int i = 0; i < FlagNames.Length; i++)
+        xElement.Add(new XElement(XName.Get(FlagNames[i]), this.flags[i]));
+    }
+
+    /// <summary>
+    /// Returns false, and changes nothing, when the node is not named after a flag.
+    /// </summary>
+    protected bool LoadFlag(XElement node)
+    {
+      int index = Array.IndexOf(FlagNames, node.Name.LocalName);
+      if (index < 0)
+        return false;
+      // Text such as True, false or " true " parses; 1, 0 or an empty value throws.
+      this.flags[index] = bool.Parse(node.Value);
+      return true;
+    }
+  }
+
+  public class Vector_viewClass : View_flagsClass, IDisposable
   {
     public Vector_viewClass()
     {
       this.ErrorWarnings = new List<ErrorWarning>();
     }
 
-    /// <summary>
-    /// Flags are copied one by one; a flag added to this class must also be added here, in
-    /// _checked, GetXml and LoadXml, or its value is lost on that path.
-    /// </summary>
     public Vector_viewClass(Vector_viewClass other)
     {
       this.ErrorWarnings = Utilities.Clone<ErrorWarning>(other.ErrorWarnings);
-      this.L1_E = other.L1_E;
-      this.L2_E = other.L2_E;
-      this.L3_E = other.L3_E;
-      this.L1L2 = other.L1L2;
-      this.L2L3 = other.L2L3;
-      this.L3L1 = other.L3L1;
-      this.L1L2L3 = other.L1L2L3;
+      this.CopyFlags(other);
     }
 
     ~Vector_viewClass()
@@ -42,27 +83,6 @@
     public string TagName => "Vector_viewClass";
     public List<ErrorWarning> ErrorWarnings { get; set; }
 
-    public bool L1_E { get; set; }
-    public bool L2_E { get; set; }
-    public bool L3_E { get; set; }
-    public bool L1L2 { get; set; }
-    public bool L2L3 { get; set; }
-    public bool L3L1 { get; set; }
-    public bool L1L2L3 { get; set; }
-
-    /// <summary>
-    /// For example only L3L1 true gives true; a new instance gives false because every flag starts
-    /// false.
-    /// </summary>
-    public bool _checked => 
-      this.L1_E ||
-      this.L2_E ||
-      this.L3_E ||
-      this.L1L2 ||
-      this.L2L3 ||
-      this.L3L1 ||
-      this.L1L2L3;
-
     public Vector_viewClass Clone()
     {
       return new Vector_viewClass(this);
@@ -75,13 +95,7 @@
     public XElement GetXml(bool forReport = false)
     {
       XElement xElement = new XElement(XName.Get(this.TagName));
-      xElement.Add(new XElement(XName.Get("L1_E"), this.L1_E));
-      xElement.Add(new XElement(XName.Get("L2_E"), this.L2_E));
-      xElement.Add(new XElement(XName.Get("L3_E"), this.L3_E));
-      xElement.Add(new XElement(XName.Get("L1L2"), this.L1L2));
-      xElement.Add(new XElement(XName.Get("L2L3"), this.L2L3));
-      xElement.Add(new XElement(XName.Get("L3L1"), this.L3L1));
-      xElement.Add(new XElement(XName.Get("L1L2L3"), this.L1L2L3));
+      this.AddFlags(xElement);
       return xElement;
     }
 
@@ -97,36 +111,10 @@
           // the cast throw and the catch ends the read.
           for (XElement node = (XElement) xElement.FirstNode; node != null; node = (XElement) node.NextNode)
           {
-            switch (node.Name.LocalName)
-            {
-              case "L1_E":
-                // Text such as True, false or " true " parses; 1, 0 or an empty value throws.
-                this.L1_E = bool.Parse(node.Value);
-                continue;
-              case "L2_E":
-                this.L2_E = bool.Parse(node.Value);
-                continue;
-              case "L3_E":
-                this.L3_E = bool.Parse(node.Value);
-                continue;
-              case "L1L2":
-                this.L1L2 = bool.Parse(node.Value);
-                continue;
-              case "L2L3":
-                this.L2L3 = bool.Parse(node.Value);
-                continue;
-              case "L3L1":
-                this.L3L1 = bool.Parse(node.Value);
-                continue;
-              case "L1L2L3":
-                this.L1L2L3 = bool.Parse(node.Value);
-                continue;
-              default:
-                // Names are matched case-sensitively, so <l1_e> is reported as unknown rather than
-                // setting L1_E.
-                this.ErrorWarnings.Add(new ErrorWarning("Unknown element", this.TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(node, "/"), ErrorWarningTypes.Warning));
-                continue;
-            }
+            // Names are matched case-sensitively, so <l1_e> is reported as unknown rather than
+            // setting L1_E.
+            if (!this.LoadFlag(node))
+              this.ErrorWarnings.Add(new ErrorWarning("Unknown element", this.TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(node, "/"), ErrorWarningTypes.Warning));
           }
         }
         else
@@ -167,10 +155,10 @@
   }
 
   /// <summary>
-  /// Same flags and logic as Vector_viewClass under its own TagName; the two are independent, so a
-  /// change to one's flag set is not carried over to the other.
+  /// Same flags and logic as Vector_viewClass under its own TagName. The flag set comes from
+  /// View_flagsClass and is common to both, but the XML of one is not accepted by the other.
   /// </summary>
-  public class Signal_viewClass : IDisposable
+  public class Signal_viewClass : View_flagsClass, IDisposable
   {
     public Signal_viewClass()
     {
@@ -180,13 +168,7 @@
     public Signal_viewClass(Signal_viewClass other)
     {
       this.ErrorWarnings = Utilities.Clone<ErrorWarning>(other.ErrorWarnings);
-      this.L1_E = other.L1_E;
-      this.L2_E = other.L2_E;
-      this.L3_E = other.L3_E;
-      this.L1L2 = other.L1L2;
-      this.L2L3 = other.L2L3;
-      this.L3L1 = other.L3L1;
-      this.L1L2L3 = other.L1L2L3;
+      this.CopyFlags(other);
     }
 
     ~Signal_viewClass()
@@ -196,23 +178,6 @@
     public string TagName => "Signal_viewClass";
     public List<ErrorWarning> ErrorWarnings { get; set; }
 
-    public bool L1_E { get; set; }
-    public bool L2_E { get; set; }
-    public bool L3_E { get; set; }
-    public bool L1L2 { get; set; }
-    public bool L2L3 { get; set; }
-    public bool L3L1 { get; set; }
-    public bool L1L2L3 { get; set; }
-
-    public bool _checked => 
-      this.L1_E ||
-      this.L2_E ||
-      this.L3_E ||
-      this.L1L2 ||
-      this.L2L3 ||
-      this.L3L1 ||
-      this.L1L2L3;
-
     public Signal_viewClass Clone()
     {
       return new Signal_viewClass(this);
@@ -221,13 +186,7 @@
     public XElement GetXml(bool forReport = false)
     {
       XElement xElement = new XElement(XName.Get(this.TagName));
-      xElement.Add(new XElement(XName.Get("L1_E"), this.L1_E));
-      xElement.Add(new XElement(XName.Get("L2_E"), this.L2_E));
-      xElement.Add(new XElement(XName.Get("L3_E"), this.L3_E));
-      xElement.Add(new XElement(XName.Get("L1L2"), this.L1L2));
-      xElement.Add(new XElement(XName.Get("L2L3"), this.L2L3));
-      xElement.Add(new XElement(XName.Get("L3L1"), this.L3L1));
-      xElement.Add(new XElement(XName.Get("L1L2L3"), this.L1L2L3));
+      this.AddFlags(xElement);
       return xElement;
     }
 
@@ -241,35 +200,10 @@
         {
           for (XElement node = (XElement) xElement.FirstNode; node != null; node = (XElement) node.NextNode)
           {
-            switch (node.Name.LocalName)
-            {
-              case "L1_E":
-                this.L1_E = bool.Parse(node.Value);
-                continue;
-              case "L2_E":
-                this.L2_E = bool.Parse(node.Value);
-                continue;
-              case "L3_E":
-                this.L3_E = bool.Parse(node.Value);
-                continue;
-              case "L1L2":
-                this.L1L2 = bool.Parse(node.Value);
-                continue;
-              case "L2L3":
-                this.L2L3 = bool.Parse(node.Value);
-                continue;
-              case "L3L1":
-                this.L3L1 = bool.Parse(node.Value);
-                continue;
-              case "L1L2L3":
-                this.L1L2L3 = bool.Parse(node.Value);
-                continue;
-              default:
-                // Unknown children are recorded and skipped, so an extra element does not stop the
-                // remaining flags from loading.
-                this.ErrorWarnings.Add(new ErrorWarning("Unknown element", this.TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(node, "/"), ErrorWarningTypes.Warning));
-                continue;
-            }
+            // Unknown children are recorded and skipped, so an extra element does not stop the
+            // remaining flags from loading.
+            if (!this.LoadFlag(node))
+              this.ErrorWarnings.Add(new ErrorWarning("Unknown element", this.TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(node, "/"), ErrorWarningTypes.Warning));
           }
         }
         else
